A cell can only be cycled forwards, Unknown to White to Black and back to Unknown. A player who overshoots by one colour has to tap twice more to get back. Cells should also offer a backwards step, Unknown to Black to White, that a second gesture such as a long press can trigger. It should behave like a normal tap: locked cells still refuse it, and undo, sound and game notifications all still happen.

Today a tap goes through clicked(), which forwards to clicked(bool sound). That method returns early for Blocked cells and when the game is locked. A locked cell gets the sound and the bubble. Otherwise the method computes the next colour as (state_ + 1) % 3, calls g.saveBack, assigns state, and when sound is true plays g.sfx_colors[after] and notifies g through toComputeState, callOnCellClicked and callOnChanged. The direction is fixed by that "+ 1", so the only way back from White to Unknown is two more taps through Black. Each of those taps fires its own sound, its own undo entry and its own callOnCellClicked with an intermediate colour the player never wanted.

The smallest honest fix is to turn the step into a parameter of the existing logic rather than write a second copy of it. I want a clicked(bool sound, bool backwards) overload that holds the body. clicked(bool sound) becomes clicked(sound, false) so replays and any existing callers behave exactly as before. A parameterless clickedBack() mirrors clicked() and can be hooked to a UnityAction the same way the game wires btn.onClick to c.clicked. Because the lock checks, the bubble, saveBack and the notifications all stay in the shared body, a backwards tap gets the same treatment without duplicating anything. I considered calling clicked twice from clickedBack. That would produce two saveBack entries, two sounds and a callOnCellClicked with a wrong intermediate before/after pair, which is exactly the noise I want to avoid.

The backwards step is (state_ + 2) % 3, which is the inverse of adding one modulo three. With Unknown (0) it gives 2, Black. With White (1) it gives 0, Unknown. With Black (2) it gives 1, White. The forward path is unchanged: White (1) still goes to (1 + 1) % 3 = 2, Black. Blocked (3) never reaches the arithmetic because the early return comes first, so the enum's note that the modulo never yields Blocked stays true. The header comment describes only the forward cycle, so it needs a sentence about the backwards step.

One thing still has to be checked. The method's own comment says game.savestate replays saved moves through clicked(false), which always steps forwards. If savestate stores moves as a sequence of cell taps rather than resulting colours, a recorded backwards tap would replay as a forward one. A backwards step equals two forward steps, so the recording side would probably need to note the direction. The name resolution for onClick.AddListener(c.clicked) is unaffected, because the parameterless clicked() is still the only overload matching a no-argument action.

A test should pin the full backwards cycle from Unknown through Black and White back to Unknown. It should check that the forward cycle is unchanged, and that a backwards tap on a locked cell leaves the state alone. With sound false, it should leave g's callbacks untouched.

@@ -4,6 +4,7 @@
  * mark sprite configs from the game g. A tap through clicked moves the colour from Unknown to
  * White to Black and back to Unknown, calling g.saveBack first and, when sound is true, playing
  * the colour's sound and notifying g. A locked cell plays a sound and shows a bubble instead.
+ * clickedBack does the same but steps the other way, from Unknown to Black to White.
  * LateUpdate redraws whenever g.locked differs from the value the last draw used.
  */
 using UnityEngine;
@@ -62,9 +63,23 @@
 	}
 
 	/// <summary>
+	/// A tap that steps the colour backwards, for a second gesture such as a long press.
+	/// </summary>
+	public void clickedBack() {
+		clicked (true, true);
+	}
+
+	/// <summary>
 	/// sound is false when game.savestate replays saved moves: the move is redone silently.
 	/// </summary>
 	public void clicked(bool sound) {
+		clicked (sound, false);
+	}
+
+	/// <summary>
+	/// backwards steps Unknown to Black to White instead of Unknown to White to Black.
+	/// </summary>
+	public void clicked(bool sound, bool backwards) {
 		// Blocked cells and a locked game ignore the tap silently.
 		if (state_ == State.Blocked || g.locked) {
 			return;
@@ -80,8 +95,9 @@
 			return;
 		}
 		var before = state_;
-		// For example, Black is 2, and (2 + 1) % 3 is 0, which is Unknown.
-		var after = (State)(((int)state_ + 1) % 3);
+		// For example, Black is 2, and (2 + 1) % 3 is 0, which is Unknown; backwards,
+		// adding 2 steps one back, so Unknown 0 gives (0 + 2) % 3, which is 2, Black.
+		var after = (State)(((int)state_ + (backwards ? 2 : 1)) % 3);
 		// saveBack sees the cell before the assignment changes it.
 		g.saveBack (this);
 		state = after;
